A parameterization function's view only receives its view model through an operation queued once the control has loaded. Views that read their data context while loading find nothing there, and fields can appear empty at first. Deriving functions also have no way to learn when the view has received its view model. Let a deriving function opt in to having the view model in place as soon as the view is created, and give deriving functions a point to react once it is set, whichever timing is used. Functions that do not opt in must keep today's timing.

The base class creates the view in CreateControl and leaves it without a data context. The only place that assigns one is OnControlLoaded, which starts a DtmOperation named "ControlLoaded" with asynchronous execution on the UI thread. The assignment to _uiControl.DataContext happens inside that operation, so there is always a gap between the control being loaded and the view model reaching it.

For a view made purely of bindings the gap costs little: the bindings resolve when the operation runs, though fields may show up empty first. For a view that does work in its own Loaded handler, or that picks templates from its data context, the gap matters. Such a view runs its logic against null and has to listen for a later data context change to make up for it.

The second gap concerns deriving classes. _uiControl is private and the assignment sits in a lambda, so a subclass that wants to set focus or select a first page once the bindings are live has nothing to hook into. Overriding OnControlLoaded and calling the base does not help, because the base method only starts an asynchronous operation and can return before the data context is set.

I want the timing to be a choice made at construction, next to the view creator it belongs to. A second protected constructor takes a bool, attachOnCreation, and the existing two-argument constructor forwards to it with false. Subclasses that call the two-argument form compile as they do now and keep the deferred assignment. I prefer an extra constructor to an optional parameter because the existing signature then remains for assemblies that are already built against it.

One alternative is to leave this to each subclass, whose creator delegate could set DataContext on the element it returns. That works for the early case, but every function would repeat it, the loaded operation would still be queued only to assign the same object again, and there would still be no notification. Another is to assign early for everyone. I reject that because existing view models may rely on being bound late, and nothing in these lines says that they do not.

The assignment moves into one private method, AttachViewModel, which sets the data context and then calls a protected virtual OnViewModelAttached with the view. Both timings go through it, so a subclass writes its reaction once. The hook is empty by default, in the same way as the deadlock hook just above it, so a class that does not override it sees no difference.

Take a function built with the two-argument constructor whose view reads DataContext in its Loaded handler. Today CreateControl returns the view with DataContext null, unless the creator set it, and the handler most likely sees null because the assignment is still queued. With the new lines and attachOnCreation false the result is the same. With attachOnCreation true, CreateControl invokes the creator, assigns _viewModel and returns the view, so the handler sees the view model, and OnControlLoaded returns without starting an operation.

Reuse of the view needs care. CreateControl keeps the instance, so a second call has to return the same element without attaching again; for that reason the early attachment sits inside the null check. With early attachment the hook therefore runs once per view. With late attachment it runs each time OnControlLoaded is called, which matches how often the assignment already happens today. I state that in the hook's comment, so an override that must act only once knows to protect itself.

The order relative to the view model's own initialization still has to be checked for each function that opts in. The framework probably decides when CreateControl is called, and it may come before the view model is ready. That is another reason for an opt-in, and the parameter comment says that the view model must tolerate being bound before initialization. Threading should be no new concern: the early assignment happens directly after the creator, on the same thread that has just built the element.

A test should use a small subclass with a fake view model and a creator that returns a plain FrameworkElement. With the two-argument constructor, DataContext stays null after CreateControl and the hook has not run. With true, DataContext is the view model when CreateControl returns, the hook has run once with that element, and a second call returns the same element without running the hook again. A further case should pin that OnControlLoaded starts no operation when the view is already attached, and that the late path still sets the data context before calling the hook.

@@ -24,6 +24,11 @@
         private readonly Func<FrameworkElement> _viewCreator;
 
         /// <summary>
+        /// Defines whether the view gets its data context on creation (true) or after loading (false).
+        /// </summary>
+        private readonly bool _attachOnCreation;
+
+        /// <summary>
         /// the parameterization function view model
         /// </summary>
         protected readonly IUiFunctionViewModel _viewModel;
@@ -39,9 +44,24 @@
         /// <param name="viewModel">The view model.</param>
         /// <param name="viewCreator">The view creator.</param>
         protected ParameterizeUiFunctionBase(IUiFunctionViewModel viewModel, Func<FrameworkElement> viewCreator)
+            : this(viewModel, viewCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterizeUiFunctionBase" /> class.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="viewCreator">The view creator.</param>
+        /// <param name="attachOnCreation">
+        /// True to set the data context as soon as the view is created, false to set it after loading.
+        /// With true, the view model must tolerate being bound before it is initialized.
+        /// </param>
+        protected ParameterizeUiFunctionBase(IUiFunctionViewModel viewModel, Func<FrameworkElement> viewCreator, bool attachOnCreation)
         {
             _viewModel = viewModel;
             _viewCreator = viewCreator;
+            _attachOnCreation = attachOnCreation;
         }
 
         #endregion
@@ -68,6 +88,25 @@
             // by default, the implementation does nothing.
         }
 
+        /// <summary>
+        /// Hook which is called right after the view got its data context.
+        /// If the data context is set after loading, this happens on every load of the control.
+        /// </summary>
+        /// <param name="view">The view whose data context was set.</param>
+        protected virtual void OnViewModelAttached(FrameworkElement view)
+        {
+            // by default, the implementation does nothing.
+        }
+
+        /// <summary>
+        /// Sets the view model as data context of the view and notifies derived classes.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            _uiControl.DataContext = _viewModel;
+            OnViewModelAttached(_uiControl);
+        }
+
         #region Overrides of UiFunctionBase
 
         /// <summary>
@@ -77,7 +116,17 @@
         protected override object CreateControl()
         {
             // The view is created once and reused on later calls.
-            return _uiControl ?? (_uiControl = _viewCreator.Invoke());   
+            if (_uiControl == null)
+            {
+                _uiControl = _viewCreator.Invoke();
+
+                if (_attachOnCreation)
+                {
+                    AttachViewModel();
+                }
+            }
+
+            return _uiControl;
         }
 
         /// <summary>
@@ -102,6 +151,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not sure how dtmOperation should be disposed.")]
         protected override void OnControlLoaded()
         {         
+            if (_attachOnCreation)
+            {
+                // The view already got its data context when it was created.
+                return;
+            }
+
             UserInterfaceFunctionComponent.DtmOperation.Start(
                 new DtmOperation(
                     "ControlLoaded",
@@ -109,7 +164,7 @@
                     {
                         // The data context is set on the UI thread after loading, so bindings
                         // attach once the control exists.
-                        _uiControl.DataContext = _viewModel;          
+                        AttachViewModel();
                     }),
                 DtmOperationExecutionType.Asynchronous,
                 DtmOperationThreadType.UI);
